The supplier category form spells out the same things several times. Fetching the categories and binding them to the grid is written once for opening the form and again for recovering from a rejected save. The same warning box is built in three places, and the name column is typed as a literal in both validation checks. A later change to any of these can easily reach one copy and miss another. Each should be stated once. The user must still see the same messages, in the same order and under the same conditions.

The form does three small jobs, and each is written out more than once. The load handler asks the service for the categories, stores the result in _SupplierCategoryTable and assigns it to the binding source. The failure branch of Save does the same after showing the service's message. The two steps belong together: if the field is replaced but the binding source is not, the grid shows one table while validation and saving work on another. Nothing in the present code says so; it merely happens to be right in both places.

The warning box is the second repetition. XtraMessageBox.Show is called three times with the form's text as caption, an OK button and the warning icon, and only the message differs. The third is the literal "SupplierCategoryName", passed to Common.IsEmpty and again to Common.IsUnique. A typing slip in one of them would still compile, because the column is only a string to the compiler, and would presumably surface only when the check runs.

For the table, I want one private method that takes an open SupplierCategoryServiceClient, fetches, stores and binds. Passing the client in matters, because Save already holds one when the message comes back and uses it for the second fetch. A method that opened its own client would be a little shorter to call, but it would put a second connection inside the first one's using block on the failure path, which is a change nobody needs.

For validation, replacing the two message calls with a shared one would be enough to remove the repeated arguments, but it would leave two identical reject branches, each warning and returning false. I prefer to separate deciding from reporting: one method looks at the names and returns the text of the first problem, or null when there is none, and IsValidated warns and returns false in a single place. A further name rule then needs only its condition and its text. Returning null suits this, since both existing problems have a real message.

The order has to survive. Today the empty check runs first and returns at once, so a table that fails both checks produces only the message about entering a name. The new method returns from the empty check before it reaches the unique one, so that still holds. EndEdit must also stay ahead of both checks, since the comment beside it explains that the row being edited would otherwise be missed. I keep it as it is in IsValidated, directly before the names are examined.

Take a table whose only fault is two rows named "Mill". Under the present lines IsEmpty is false, IsUnique is false, the box says 验证不能通过：名称必须是唯一的。 and IsValidated returns false. Under the new ones the same two calls give the same answers, the text comes back as the error, and the same box appears before false is returned. With a single row "Mill" neither check objects, the error is null, no box is shown and the result is true, as now.

For saving, suppose the service returns the message "in use". At present the user sees that text, then the table is fetched again and bound, and Save returns false. The new branch does those steps in that order with the same client. If the fetch throws, the field and the binding both keep their old values, because the assignment is never reached; that is also how the present lines behave. The comment about discarding local edits remains accurate, so I leave it alone.

One timing detail does shift. In the load handler the binding currently happens after the using block has disposed the client, and with a shared method it happens just before. In normal use that makes no difference, since the table is already in memory. Only if disposal itself threw would the grid already be bound at that moment; the exception would still leave the handler as it does today. I accept that, as it matches what Save does already, and the alternative is to keep the pair of assignments split in one of the two places.

All the new members are private, so the main form, which creates this form through its parameterless constructor, is unaffected. The existing master data test adds a category called "Mill" through the form and should pass unchanged. Worth pinning down besides that are a blank name, a repeated name, a table with both faults giving only the first message, and a rejected save after which the grid's source and the form's table are the same object. The last one probably needs a stand-in for the service, so it may have to be checked by hand.

@@ -15,6 +15,9 @@
 {
     public partial class SupplierCategoryForm : SystemInfoForm
     {
+        // The column that the empty and unique checks look at.
+        private const string NameColumn = "SupplierCategoryName";
+
         SupplierCategoryDataSet.SupplierCategoryDataTable _SupplierCategoryTable;
 
         public SupplierCategoryForm()
@@ -27,8 +30,15 @@
         {
             using (SupplierCategoryServiceClient ws = new SupplierCategoryServiceClient())
             {
-                _SupplierCategoryTable = ws.GetSupplierCategory();
+                FetchAndBindTable(ws);
             }
+        }
+
+        // The field and the binding source must always refer to the same table; otherwise the grid
+        // would show one table while validation and saving work on another.
+        private void FetchAndBindTable(SupplierCategoryServiceClient ws)
+        {
+            _SupplierCategoryTable = ws.GetSupplierCategory();
             _SupplierCategoryBindingSource.DataSource = _SupplierCategoryTable;
         }
 
@@ -37,17 +47,27 @@
             // Without this, the row being edited keeps its value in the grid editor, and the empty
             // and unique checks would miss it.
             _SupplierCategoryBindingSource.EndEdit();
-            if (Common.IsEmpty(_SupplierCategoryTable, "SupplierCategoryName"))
+            string error = FindNameError();
+            if (error != null)
             {
-                XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            if (!Common.IsUnique(_SupplierCategoryTable, "SupplierCategoryName"))
-            {
-                XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnUser(error);
                 return false;
             }
             return true;
+        }
+
+        // Returns the text of the first problem found in the names, or null when there is none.
+        private string FindNameError()
+        {
+            if (Common.IsEmpty(_SupplierCategoryTable, NameColumn))
+            {
+                return "验证不能通过：要求输入名称。";
+            }
+            if (!Common.IsUnique(_SupplierCategoryTable, NameColumn))
+            {
+                return "验证不能通过：名称必须是唯一的。";
+            }
+            return null;
         }
 
         protected override bool Save()
@@ -60,9 +80,8 @@
                 // fetching and binding a fresh table, and Save returns false.
                 if (message != "")
                 {
-                    XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _SupplierCategoryTable = ws.GetSupplierCategory();
-                    _SupplierCategoryBindingSource.DataSource = _SupplierCategoryTable;
+                    WarnUser(message);
+                    FetchAndBindTable(ws);
                     return false;
                 }
                 // On success, the returned rows replace the local ones inside the same table
@@ -77,5 +96,11 @@
         {
             return Common.HasChangesReally(_SupplierCategoryTable, new string[0]);
         }
+
+        // Shows a validation or service message under the form's own caption.
+        private void WarnUser(string message)
+        {
+            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
